An axis carries a flag saying that its id is a letter, but the label we build for it ignores that flag. An axis meant to read "B" comes out as "2", so lettered grid lines are imported under the wrong names. Lettered axes should be labelled with capital letters, running A to Z and then AA, AB and so on; numbered axes keep their labels. It should also be possible to fill an axis from a finished label such as "B" or "X-12", getting the same text back, and to learn when a label does not fit, leaving the axis untouched.

The label of an axis is made of three stored values: Prefix, Id and Id_is_letter. GetIdString joins the first two and never looks at the third. The flag is read from and written to the XML as id_is_letter, so the information arrives intact and is then dropped at the one point where it matters to a person looking at a drawing.

The effect is easy to see with values. Take an axis with no prefix, Id 2 and Id_is_letter true. The present code returns "2"; what the file means is "B". With Prefix "X-" and Id 28 and the same flag, it returns "X-28" where "X-AB" is intended. Worse, a model with numbered axes one way and lettered axes the other, which is the usual layout of a building grid, gives both families the same labels.

I know that the grid importer takes its text straight from GetIdString, so correcting the result there reaches it without any change to the call. That is a good reason to keep the signature exactly as it is and mend the meaning, instead of offering a second method that every reader would have to discover and prefer.

For the numbering I take 1 as A, 26 as Z, 27 as AA. This is the scheme spreadsheets use for columns, and it has no digit for zero, so a plain base 26 conversion is wrong: it would stumble at 26 and 52. Subtracting one before each division handles it. For 28 the first step leaves 27, whose remainder is 1, giving B, and a quotient of 1, which then gives A in front; the result is AB. That ids count from one is my inference from the data being meant for people, and it is worth confirming against a real file with lettered axes.

An id of zero or below has no letter under this scheme. I do not want to throw from a method that only formats, since one odd axis would then stop a whole import. Such an id keeps the label it has today, the number itself, even when the flag is set. Numbered axes also go through the same text conversion of Id as before, so Prefix "A" with Id 3 and the flag off still gives "A3".

The other half of the gap is the opposite direction. There is a way to turn the three values into a label but none to turn a label into the three values, so any code that writes an axis from a named grid line has to work out the split for itself, including the letter arithmetic. Now that the letter rule lives in this class, its inverse belongs beside it; two copies of that rule in different places would sooner or later disagree about where A starts.

The split reads from the end of the text. If the last character is a digit, the trailing digits are the id and everything before them is the prefix. If it is a capital letter from A to Z, the trailing capitals are the id and the flag is set. So "X-12" becomes Prefix "X-" and Id 12, and "B" becomes no prefix, Id 2 and a letter id. Anything else, such as a lower case ending or an empty text, does not fit the three values at all.

The promise I want to hold is that a label which is accepted reads back unchanged. Leading zeros threaten that: "A01" parsed naively gives Prefix "A" and Id 1, and the label comes back as "A1". I therefore leave the zeros with the prefix, so "A01" is stored as "A0" and 1 and is joined to "A01" again. The last digit is always kept for the id, which makes "A0" work as Prefix "A" and Id 0.

A run of capitals needs a limit. Without one, a grid line called "GRID" would be taken as a letter id with a value above a hundred thousand. The text would survive, but the number would be nonsense to any program that orders or continues the axes. Two letters reach 702, which is far more than a building needs in one direction, so I treat a longer run as a word and refuse it. The cost is that an id of 703 is labelled "AAA" and that text is not accepted back. I accept that asymmetry and state it in the comment instead of hiding it.

Refusal is reported by a false result, not an exception. Grid names are typed freely by users, so a name like "Centre line" is ordinary input, and the caller is the one who knows what to do with it. Equally important, a refused label changes nothing on the axis: all three values are assigned together in one step after the parsing has succeeded. The same path covers a digit run too large for an int, which the parse call rejects.

Where the label has no prefix I store null and not an empty string. A newly created axis has a null Prefix, and the serializer leaves a null attribute out, so an axis filled from "B" looks in the XML like one whose prefix was never touched. No attribute name, type or default changes, and the helpers are private methods and constants, which the serializer ignores. Stored files stay readable both ways.

One ambiguity cannot be removed. Prefix "A" with the letter id 2 gives "AB", and splitting "AB" yields no prefix and Id 28. The text is the same but the parts differ, because the label alone does not say where the prefix ends. I think this is acceptable, since only the label is promised to survive, and code that knows the parts can still assign them directly.

I compare characters with the ranges 0 to 9 and A to Z instead of using the char classification methods, because those also accept digits and capitals from other scripts, which the arithmetic cannot handle. The number is parsed with the invariant culture and with no signs or spaces allowed, which needs the globalization namespace. A hyphen therefore always stays in the prefix: "X-12" is never read as minus twelve.

Tests should pin the letter boundaries 1, 26, 27, 52, 702 and 703, together with a flagged id of zero and an unflagged id that must read as before. For the other direction they should cover "B", "X-AB", "X-12", "A01" and "A0" with both the stored parts and the label read back, and then the refused texts: null, empty, "b", "GRID" and a very long digit run, each checked for leaving the earlier values in place. What still has to be checked is whether any writer already sets the flag while putting the letter itself into Prefix; such an axis would now show a second letter where it showed a number.

@@ -2,6 +2,7 @@
 {
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -314,11 +315,20 @@
         public double Dimension_y { get; set; }
     }
 
+    /// <summary>
+    /// A grid axis. Its label is the prefix followed by the id, which is written
+    /// either as a number or as capital letters.
+    /// </summary>
     [GeneratedCode("XmlSchemaClassGenerator", "2.1.1162.0")]
     [System.Serializable]
     [XmlType("axis_type", Namespace = "urn:pribedex")]
     public class Axis_type : ICommonProperties
     {
+        private const int AlphabetLength = 26;
+
+        /// <summary>A longer run of capitals in a label is taken for a word, not for an id.</summary>
+        private const int MaxLetterIdLength = 2;
+
         [XmlElement("start_point")]
         public Point_type_2d Start_point { get; set; }
 
@@ -334,18 +344,137 @@
         [XmlAttribute("action")]
         public Modification_type Action { get; set; }
 
+        /// <summary>The text in front of the id, or null if there is none.</summary>
         [XmlAttribute("prefix")]
         public string Prefix { get; set; }
 
+        /// <summary>The number of the axis; letter ids count from 1, which is A.</summary>
         [XmlAttribute("id")]
         public int Id { get; set; }
 
+        /// <summary>Whether the label shows the id as letters instead of as a number.</summary>
         [XmlAttribute("id_is_letter")]
         public bool Id_is_letter { get; set; }
 
+        /// <summary>
+        /// The label of the axis. Letter ids run A to Z, then AA, AB and so on.
+        /// An id below 1 has no letter and is always written as a number.
+        /// </summary>
         public string GetIdString()
         {
-            return Prefix + Id;
+            return Prefix + (Id_is_letter && Id > 0 ? ToLetters(Id) : Id.ToString());
+        }
+
+        /// <summary>
+        /// Splits a label into prefix and id, so that <see cref="GetIdString"/> returns the same text.
+        /// </summary>
+        /// <returns>
+        /// False, with the axis left as it was, if the label does not end in a number that
+        /// fits the id or in a run of one or two capital letters from A to Z.
+        /// </returns>
+        public bool SetIdString(string idString)
+        {
+            if (string.IsNullOrEmpty(idString))
+            {
+                return false;
+            }
+
+            char last = idString[idString.Length - 1];
+            if (IsDigit(last))
+            {
+                return SetNumberLabel(idString);
+            }
+
+            if (IsCapital(last))
+            {
+                return SetLetterLabel(idString);
+            }
+
+            return false;
+        }
+
+        private bool SetNumberLabel(string idString)
+        {
+            int start = StartOfTail(idString, IsDigit);
+
+            // Leading zeros belong to the prefix, the id could not give them back.
+            while (start < idString.Length - 1 && idString[start] == '0')
+            {
+                start++;
+            }
+
+            if (!int.TryParse(idString.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                return false;
+            }
+
+            SetLabelParts(idString.Substring(0, start), id, false);
+            return true;
+        }
+
+        private bool SetLetterLabel(string idString)
+        {
+            int start = StartOfTail(idString, IsCapital);
+            if (idString.Length - start > MaxLetterIdLength)
+            {
+                return false;
+            }
+
+            SetLabelParts(idString.Substring(0, start), FromLetters(idString.Substring(start)), true);
+            return true;
+        }
+
+        private void SetLabelParts(string prefix, int id, bool idIsLetter)
+        {
+            Prefix = prefix.Length == 0 ? null : prefix;
+            Id = id;
+            Id_is_letter = idIsLetter;
+        }
+
+        private static int StartOfTail(string text, System.Func<char, bool> belongs)
+        {
+            int start = text.Length;
+            while (start > 0 && belongs(text[start - 1]))
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static string ToLetters(int id)
+        {
+            string letters = string.Empty;
+            while (id > 0)
+            {
+                // There is no letter for zero, so each place counts from 1 to 26.
+                id--;
+                letters = (char)('A' + id % AlphabetLength) + letters;
+                id /= AlphabetLength;
+            }
+
+            return letters;
+        }
+
+        private static int FromLetters(string letters)
+        {
+            int id = 0;
+            foreach (char letter in letters)
+            {
+                id = id * AlphabetLength + (letter - 'A' + 1);
+            }
+
+            return id;
         }
     }
 
